When command-line args that were deferred earlier are being replayed, more args can arrive before the replay finishes, for instance while a modal error for a missing file is open. The replay then breaks off with an exception, the args that triggered it are never handled, and entries already dealt with run again next time.

Every set of args should be handled at most once and in arrival order, whatever arrives meanwhile. Args deferred during a replay should wait for a later call. If handling one entry throws, only that entry should be dropped; the rest, including the triggering args, should stay for the next call.

When the editor can take commands, the code walks `_deferredArgs` with a `foreach`, passes each entry to `TryHandleCommandLineArgs`, clears the list after the loop, and then handles the current args. That is only safe if nothing touches `_deferredArgs` while an entry is being handled. The header comment says a missing or unmatched file brings up a modal error, and a modal dialog in WPF normally keeps the dispatcher running. So another set of args can probably enter this same method while the loop is paused inside an entry.

Two things can happen then. If the editor cannot take commands at that moment and the home window does not accept the args, the `else` branch calls `_deferredArgs.Add(args)`, which changes the list under the enumerator. If the editor can take commands, the inner call walks the same list from the start and clears it. Either way the outer `foreach` throws `InvalidOperationException` when it asks for its next element, and the current args are never reached.

Take a list holding A, whose file has been deleted, and a call that brings B. Under the present lines A shows its error, C arrives while the dialog is open and is deferred, and the list becomes A, C. When the dialog closes the enumerator throws, so B is lost and the clear is skipped. The next call starts with A again and shows the same error a second time. If C arrives while the editor is ready instead, the inner call handles A again, clears the list and handles C, and then the outer loop throws without handling B.

The root cause is that an entry stays in the shared list while it is being handled. I want each entry taken out before its handling starts, which makes a queue the natural container. I also put the current args at the back of that queue rather than handling them separately after the loop. With that, an inner call that finds the editor ready adds its own args behind them and works from the front, so arrival order holds without a flag to say that a replay is running.

The loop runs for as long as the queue still contains the current args. In the example, the queue is A, B when the replay starts, and A is taken out. If C is deferred during the dialog the queue becomes B, C; the loop then handles B and stops, leaving C for a later call. If C arrives while the editor is ready, the inner call handles B and then C, and the outer loop finds B gone and ends. In both cases A and B each run exactly once.

Copying the list and clearing it up front would be shorter, and it would stop the enumerator from failing. But an inner call would then see an empty list and run its args ahead of older entries still sitting in the copy, and an exception would lose the remainder of the copy. Looping until the queue is empty is no better, because it would also run args that were just deferred because the editor could not take them. Rechecking the editor state before every entry would hold back args that are handled today, so I leave that as it is.

Exceptions behave differently as a result. Today a throwing entry stays at its place in the list and blocks everything behind it on every later call. With removal first, that entry is dropped, and the entries behind it, the current args included, wait for the next call. The cost is that someone who opens the same file again after such a failure may see it handled twice, which I find better than losing it. An entry that ends in an error dialog is still dropped, not retried. The information message about previously deferred args should not appear for the args the call itself brought, hence the reference comparison.

A test should defer A, make the editor ready, and have A's handling call `HandleArgsAsync` with C before it returns. One case keeps the editor ready and expects A, B, C once each. Another reports it as not ready for C, expects A and B, and then expects C ahead of D on a later call. A third lets A throw and checks that B is handled by the following call and A is not.

@@ -3,9 +3,10 @@
  * raw strings, announces them, and queues HandleArgsAsync on the dispatcher. HandleArgsAsync runs
  * a protocol directly. Otherwise it waits for license validation and then either gives the args to
  * the first matching ICommandLineHandler or, while the editor cannot take commands, offers them to
- * the home window and keeps them in a deferred list. Deferred args are replayed, oldest first, the
- * next time args arrive while the editor is ready. A missing file or an unmatched file brings the
- * main window forward with a modal error.
+ * the home window and keeps them in a deferred queue. Deferred args are replayed, oldest first, the
+ * next time args arrive while the editor is ready. Each entry is handled at most once, even when
+ * more args arrive during the replay. A missing file or an unmatched file brings the main window
+ * forward with a modal error.
  */
 using InteropDependencies;
 using NeverTranslateNS;
@@ -43,11 +44,12 @@
         private readonly ILicenseStateValidator _licenseStateValidator;
 
         /// <summary>
-        /// Args that neither the editor nor the home window could take yet, in arrival order. They
-        /// are drained only inside HandleArgsAsync, so they wait until some later call finds the
-        /// editor ready.
-        /// </summary>
-        private List<CommandLineArgs> _deferredArgs = new List<CommandLineArgs>();
+        /// Args still to be handled, in arrival order: those that neither the editor nor the home
+        /// window could take yet, and during a replay also the args that started it. They are
+        /// drained only inside HandleArgsAsync, so deferred args wait until some later call finds
+        /// the editor ready.
+        /// </summary>
+        private readonly Queue<CommandLineArgs> _deferredArgs = new Queue<CommandLineArgs>();
 
         public CommandLineArgHandler(
             IEditorState editorState,
@@ -113,18 +115,24 @@
 
             if (_editorState.CanEditorExecuteCommand())
             {
-                // Replay keeps the order in which args were deferred, and all of them run before
-                // the current args.
-                foreach (var argsInDeferredList in _deferredArgs)
-                {
-                    _errorLogger.LogInformation(NeverTranslateClass.NeverTranslate("Handling previously deferred args"));
-                    TryHandleCommandLineArgs(argsInDeferredList);
-                }
-                // Cleared after the loop rather than per item, so an entry whose handling ends in
-                // an error dialog is dropped, not retried.
-                _deferredArgs.Clear();
-
-                TryHandleCommandLineArgs(args);
+                // The current args join the back of the queue, so arrival order holds even when
+                // handling an entry shows a dialog and more args come in before it closes.
+                _deferredArgs.Enqueue(args);
+
+                // Ends once the current args have been taken out, either here or by a call that
+                // came in during the replay. Args deferred behind them stay for a later call.
+                while (_deferredArgs.Contains(args))
+                {
+                    // Taken out before it is handled, so an entry whose handling throws or ends in
+                    // an error dialog is dropped, not retried.
+                    var nextArgs = _deferredArgs.Dequeue();
+                    if (!ReferenceEquals(nextArgs, args))
+                    {
+                        _errorLogger.LogInformation(NeverTranslateClass.NeverTranslate("Handling previously deferred args"));
+                    }
+
+                    TryHandleCommandLineArgs(nextArgs);
+                }
             }
             else
             {
@@ -138,7 +146,7 @@
                 if(!eventArgs.Handled)
                 {
                     _errorLogger.LogInformation(NeverTranslateClass.NeverTranslate("Unable to handle command line args immediately, adding to deferred list"));
-                    _deferredArgs.Add(args);
+                    _deferredArgs.Enqueue(args);
                 }
             }
         }
